The name-entry popup repeats itself. The two static openers are the same routine apart from one boolean, the lookup of the "Input" field is written out in three places, and the call that shows the rename error dialog appears twice. Anyone adjusting one of these has to find and match every copy, and a missed one would make the first-entry and change flows drift apart. Please bring each of these down to a single definition and simplify the commit and setup logic accordingly. Behaviour, texts, length limits and the public methods must stay exactly as they are.

The popup serves two situations, entering a name for the first time and changing an existing one, and a single boolean, firstInput, separates them. That is a sound design, but the code around it does not benefit from it. Several small routines are spelled out once per situation or once per place of use, although only a value differs or nothing differs at all. I want the shape of the code to show how little actually varies between the two flows.

The clearest case is the pair of openers. OpenFirstInputName and OpenChangeName both look up "InputName", cast the result to PopupInputName, check it for null, set firstInput and push the popup. The only difference is true against false. The warning that firstInput has to be set before PushOpen sits on the first one only, so a reader of the second never meets the ordering rule, even though it applies there just as much.

I move that shared body into a private OpenInputName taking the flag, and leave both public methods as one-line calls to it. The ordering remark goes with the body, where the assignment and the push stand next to each other. The class comment at the top says that the static openers set the flag themselves, which would only be indirectly true afterwards, so I reword it to say that they go through the shared routine.

An alternative is to replace the two openers with one public method that takes the boolean. I reject that. The profile popup calls OpenChangeName and the tutorial scene calls OpenFirstInputName, and both have to keep compiling and behaving as they do. The two names also read far better at a call site than a bare true or false would. Keeping the parameterised version private gives me the single body without exposing a less readable entry point.

The second repetition is the field lookup, widgets.GetComponent<InputField>("Input"). It occurs in the commit handler, in the handler that writes filtered text back, and in InitName. The widget key is a plain string, so a renamed widget means three matching corrections, and the compiler would not point out a forgotten one. A private read-only property, NameInput, gives the key one home and gives the field a name that says what it holds.

I considered caching the field in a member instead of looking it up on each access. That would be a different kind of change: it raises the question of when the cached reference becomes valid and whether the widgets can be replaced in the meantime. The property performs the same lookup at the same moments, once per handler call that needs it, so there is no new state to reason about. If the lookup ever proves costly, there is then one place to revisit.

The third repetition is the error dialog. The bad-length branch of the commit handler and the failure branch that logs "rename error." both call dialogMessageOK.OpenOk with TextErrorTitle, TextErrorMessage and null. The player is evidently meant to see the same dialog for both. OpenRenameError states that intention once. I keep the warning log out of it, because only the reply path writes that log today, and a name of the wrong length should not start producing it.

The localised texts follow the same pattern on a smaller scale. Four properties each spell out LocalizeDB.f_GetLocalize with the "profile" table, and the two title properties exist only so that InitName can choose between them. A small GetProfileText takes the table name out of the way, and one TextTitle makes the choice from firstInput. I keep the complete keys such as "Rename_TitleFirst" as literals, rather than assembling them from a prefix, so that a text search for a key still finds its use.

In OnClick_Commit I read the field's text once into a local and turn the length check into an early exit, matching the early exit already used for the unchanged name. The request then stands at the end as the normal outcome. Inverting the condition needs care: the present test accepts a trimmed length when 0 < length and length < 11. Its exact opposite for whole numbers is length < 1 or 10 < length, which is what I write, and it also matches the comment's wording of 1-10 characters.

Taking the boundary as an example, a first entry of "Abcdefghij" has ten characters. At present 0 < 10 and 10 < 11 both hold, so the name is sent. Under the new test 10 < 1 is false and 10 < 10 is false, so it is sent as well. With "Abcdefghijk", eleven characters long, the present test fails on 11 < 11 and opens the dialog. The new one finds 10 < 11 true, opens the same dialog and returns before any request is made.

There is a subtle point in the unchanged-name check that I deliberately preserve. It compares the raw text, not the trimmed text, with PlayerData.player.name. If the current name is "Player" and the field holds " Player " with a space on each side, the comparison fails, the trimmed "Player" has six characters, and a request is sent with it. Trimming before the comparison would look tidier, but it would close the popup without that request. That is a change of behaviour, so the trim stays after the comparison.

Other edges come out the same. A field containing only spaces trims to length 0 and leads to the error dialog in both versions. On a first entry the comparison with the player's name is still skipped, since the !firstInput test comes first and short-circuits. The dialog texts are still fetched when the dialog opens, not earlier, because the properties remain computed. When the popup is not registered, both openers still do nothing.

InitName becomes simpler as a consequence. The starting value is still empty for a first entry and the current name otherwise, the title comes from TextTitle, and the caution widgets still receive firstInput and its negation. I drop the comparisons with true and false in those lines, since the flag already reads as a condition. Because OpenInputName assigns the flag before pushing, TextTitle sees the right value whenever the popup is opened through either method.

A test should pin down the outcomes rather than the helpers. For the openers, that means the title key and the visible caution for each flow, including opening one after the other so that a stale flag would show up. For committing, it means trimmed lengths of 0, 1, 10 and 11, the unchanged name, and the name padded with spaces. OnClick_Commit is public and is probably also bound to a button in a scene by name, so I leave its name and signature alone.

@@ -1,9 +1,9 @@
 /*
  * A popup for entering the player name, either for the first time or as a change; it sends a
- * rename request and closes only on a successful reply. The static openers set firstInput on the
- * registered instance before pushing it, so InitName in Open shows the matching title, caution
- * text and starting value. Open registers the rename callback and Closed releases it, while edits
- * pass through GeneralRoot.profile.CheckInputString.
+ * rename request and closes only on a successful reply. The static openers go through OpenInputName,
+ * which sets firstInput on the registered instance before pushing it, so InitName in Open shows the
+ * matching title, caution text and starting value. Open registers the rename callback and Closed
+ * releases it, while edits pass through GeneralRoot.profile.CheckInputString.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,36 +18,43 @@
   [Header("Dialogs")]
   public DialogMessage dialogMessageOK = null;
 
-  private string TextTitleFirst { get { return LocalizeDB.f_GetLocalize("profile","Rename_TitleFirst"); } }
-  private string TextTitleChange { get { return LocalizeDB.f_GetLocalize("profile","Rename_TitleChange"); } }
+  private string TextTitle { get { return GetProfileText(firstInput ? "Rename_TitleFirst" : "Rename_TitleChange"); } }
 
-  private string TextErrorTitle { get { return LocalizeDB.f_GetLocalize("profile","Rename_ErrorTitle"); } }
-  private string TextErrorMessage { get { return LocalizeDB.f_GetLocalize("profile","Rename_ErrorMessage"); } }
+  private string TextErrorTitle { get { return GetProfileText("Rename_ErrorTitle"); } }
+  private string TextErrorMessage { get { return GetProfileText("Rename_ErrorMessage"); } }
+
+  // The field that holds the entered name.
+  private InputField NameInput { get { return widgets.GetComponent<InputField>("Input"); } }
 
   private bool firstInput = false;
+
+  public static void OpenFirstInputName()
+  {
+    OpenInputName(true);
+  }
+
+  public static void OpenChangeName()
+  {
+    OpenInputName(false);
+  }
 
   /// <summary>
   /// Does nothing if no popup named InputName is registered; firstInput must be set before PushOpen
   /// because Open reads it.
   /// </summary>
-  public static void OpenFirstInputName()
+  private static void OpenInputName(bool _firstInput)
   {
     PopupInputName popup = (PopupInputName)GeneralRoot.popup.Find("InputName");
     if(popup != null)
     {
-      popup.firstInput = true;
+      popup.firstInput = _firstInput;
       GeneralRoot.popup.PushOpen("InputName");
     }
   }
 
-  public static void OpenChangeName()
+  private static string GetProfileText(string _key)
   {
-    PopupInputName popup = (PopupInputName)GeneralRoot.popup.Find("InputName");
-    if(popup != null)
-    {
-      popup.firstInput = false;
-      GeneralRoot.popup.PushOpen("InputName");
-    }
+    return LocalizeDB.f_GetLocalize("profile",_key);
   }
 
   public override void Open()
@@ -84,24 +91,21 @@
   public void OnClick_Commit()
   {
     Debug.Log("OnClick commit");
-    InputField input = widgets.GetComponent<InputField>("Input");
+    string inputName = NameInput.text;
     // On a rename, submitting the unchanged name closes the popup without contacting the server.
-    if(!firstInput && (input.text == PlayerData.player.name))
+    if(!firstInput && (inputName == PlayerData.player.name))
     {
       GeneralRoot.popup.ClosePop();
       return;
     }
-    string text = input.text;
-    text = text.Trim();
     // The trimmed length must be 1-10 characters, and the trimmed name is what gets sent.
-    if(0 < text.Length && text.Length < 11)
+    string trimmedName = inputName.Trim();
+    if(trimmedName.Length < 1 || 10 < trimmedName.Length)
     {
-      NetworkManager.f_Request(new ProtocolPlayer.SendUserRename(text));
+      OpenRenameError();
+      return;
     }
-    else
-    {
-      dialogMessageOK.OpenOk(TextErrorTitle,TextErrorMessage,null);
-    }
+    NetworkManager.f_Request(new ProtocolPlayer.SendUserRename(trimmedName));
   }
 
   /// <summary>
@@ -113,9 +117,14 @@
     string str = GeneralRoot.profile.CheckInputString(_text);
     if(_text.Equals(str) == false)
     {
-      InputField input = widgets.GetComponent<InputField>("Input");
-      input.text = str;
+      NameInput.text = str;
     }
+  }
+
+  // Shared by a name of the wrong length and a rename that did not succeed.
+  private void OpenRenameError()
+  {
+    dialogMessageOK.OpenOk(TextErrorTitle,TextErrorMessage,null);
   }
 
   private void RecvCallback_Rename(Protocol.NetworkRecvData _recv)
@@ -136,20 +145,19 @@
     }
     else
     {
-      dialogMessageOK.OpenOk(TextErrorTitle,TextErrorMessage,null);
+      OpenRenameError();
       Debug.LogWarning("rename error.");
     }
   }
 
   private void InitName()
   {
-    InputField input = widgets.GetComponent<InputField>("Input");
     // First input starts empty; a rename starts from the current name, which OnClick_Commit
     // compares against.
-    input.text = firstInput == true ? string.Empty : PlayerData.player.name;
-    widgets.SetText("Title",firstInput == true ? TextTitleFirst : TextTitleChange);
+    NameInput.text = firstInput ? string.Empty : PlayerData.player.name;
+    widgets.SetText("Title",TextTitle);
     widgets.SetActive("CautionFirst",firstInput);
-    widgets.SetActive("CautionRename",firstInput == false);
+    widgets.SetActive("CautionRename",!firstInput);
     widgets.SetActive("OkButton",firstInput);
   }
 }
